The channel-count test reads virtualization counts through three separate calls that each fill `real` and `virt` out-variables before a tuple assert. Two tests also repeat the same immediate stop followed by a command flush. These repeated steps hide what each test checks. The tests should read as plain expected-versus-actual comparisons and use one shared way to stop an instance, with every check kept as it is.

In `ChannelCountsTellRealFromVirtual` the same three-step pattern appears three times: call `FMODUtils.GetVirtualizationInfo` with out parameters, sometimes declaring them and sometimes reusing them, then compare `(real, virt)` with an expected tuple. Reusing the out variables means the second and third reads silently depend on the first declaration. The shape of the test, first instance real, second virtual, stopped instance -1 for both, gets lost among the plumbing. Separately, both that test and `ChannelGroupPathsRunFromTheRootDown` stop an instance with `STOP_MODE.IMMEDIATE` and then call `audio.FlushCommands (null)`. The flush is what makes the stop visible before the next inspection, and the pairing is easy to break when a future test copies only half of it.

I want a small static helper next to `Text` that calls `GetVirtualizationInfo` and returns the two counts as a tuple. Each assert then becomes a single `Assert.Equal ((1, 0), Virtualization (first))`. `Text` already does the same job for writer methods, turning an awkward API shape into a value the assert can compare, so this fits the file's existing habit. I also want an instance helper, `StopAndFlush`, that keeps the stop and the flush together. It needs `audio`, so it cannot be static. I considered folding the stop into `Playing` as an option, but stopping is a separate step that the tests deliberately take after inspecting a playing instance, so a standalone helper is clearer.

The returned tuple is `(int real, int virt)`. The names are only for readability. The underlying type is the same `ValueTuple<int, int>` as the literal `(1, 0)`, so `Assert.Equal` infers one type and compares element by element exactly as it does now. For the first instance the present code compares `(1, 0)` against `(real, virt)` filled by the out call, and the new code compares `(1, 0)` against the tuple the helper returns from the same call. After the stop, both forms compare `(-1, -1)`. No expected value, call order or frame count changes.

The order of calls inside each test has to stay the same. The helper still does stop-then-flush in that order, and every virtualization read still happens where it does today, after the same `Playing` calls and the same stop. In the path test, the bracketed error text is still checked right after the stop and flush, so it sees the released instance as before. No check is removed or loosened. The same six assertions remain across the two tests.

The helpers take an `EventInstance`, which the file already uses. They call only `GetVirtualizationInfo`, `stop` and `FlushCommands`, all called here already in the same way, so no import changes. Nothing outside this test class refers to these private members.

@@ -41,6 +41,22 @@
         return str.ToString ();
     }
 
+    /// <summary>
+    /// Stops the instance at once and flushes the command queue, so the stop has taken effect
+    /// by the time the caller inspects the instance.
+    /// </summary>
+    void StopAndFlush (EventInstance instance)
+    {
+        instance.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
+        audio.FlushCommands (null);
+    }
+
+    static (int real, int virt) Virtualization (EventInstance instance)
+    {
+        FMODUtils.GetVirtualizationInfo (instance, out int real, out int virt);
+        return (real, virt);
+    }
+
     [Fact]
     public void DebugTextsShowTheEngineState ()
     {
@@ -133,14 +149,10 @@
         audio.lowLevelSystem.setSoftwareChannels (1);
         var first = Playing ("event:/Move");
         var second = Playing ("event:/Pulse");
-        FMODUtils.GetVirtualizationInfo (first, out int real, out int virt);
-        Assert.Equal ((1, 0), (real, virt));
-        FMODUtils.GetVirtualizationInfo (second, out real, out virt);
-        Assert.Equal ((0, 1), (real, virt));
-        first.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
-        audio.FlushCommands (null);
-        FMODUtils.GetVirtualizationInfo (first, out real, out virt);
-        Assert.Equal ((-1, -1), (real, virt));
+        Assert.Equal ((1, 0), Virtualization (first));
+        Assert.Equal ((0, 1), Virtualization (second));
+        StopAndFlush (first);
+        Assert.Equal ((-1, -1), Virtualization (first));
     }
 
     [Fact]
@@ -196,8 +208,7 @@
         // A default ChannelGroup has no handle and prints as "[null]"; a stopped and flushed
         // instance yields a bracketed error text, not an exception.
         Assert.Equal ("[null]", FMODUtils.GetChannelGroupPath (new ChannelGroup ()));
-        move.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
-        audio.FlushCommands (null);
+        StopAndFlush (move);
         Assert.Equal ("[GetEventInstanceChannelGroupPath error: Nothing is loaded for it yet.]", FMODUtils.GetEventInstanceChannelGroupPath (move, null));
     }
 
